The SHA-1 digest is wrong for any message of 4 GiB or more. Data arrives in chunks, so nothing stops a long stream from passing that size, but the total input length wraps around to zero at that point. The length that goes into the final padding is then too small, and the digest matches no other SHA-1 implementation. No error is raised, so the caller just gets a bad value. Messages of this size should hash correctly, while digests of shorter messages and the way callers use the class stay exactly as they are.

SHA-1 ends every message with its length in bits, stored as a 64-bit big-endian number in the last eight bytes of the final block. Finish takes that number from messageBytes, which is declared as a uint. A uint holds at most 4294967295, so the count returns to zero once 4 GiB have been taken in. The field is eight bytes wide in the block, but the value behind it covers only part of that range.

The length code in Finish is built around the same limit. It writes three constant zero bytes and then takes the other five from messageBytes with shifts of 29, 21, 13 and 5 to the right and 3 to the left. The comment above it justifies this by saying that a 32-bit byte count times 8 fits in 35 bits. That is true of the variable, but not of the message. The arithmetic is right for whatever value the counter holds, so the fault is the counter's width, and the three fixed zeros would keep a wider counter from being fully written out.

Such a length is reachable because input comes in pieces. A single array cannot get there, but a running total over many calls can. The HMAC class uses this hash in just that way: it feeds the pad first and then passes on a buffer, offset and byte count, probably once per piece of a longer stream. With the pad counted as well, the inner hash reaches the limit slightly before the caller's own data does.

A concrete case is a message of 4294967299 bytes, which is 4 GiB plus 3. Today messageBytes ends up as 3, and the length field reads 00 00 00 00 00 00 00 18, the same as for a three-byte message. The true bit length is 34359738392, so the field should read 00 00 00 08 00 00 00 18. With a ulong counter multiplied by 8, that is what gets written. A message of 3 bytes gives 24 bits, and its last byte is 0x18 both before and after.

I want to keep messageBytes as a count of bytes and only make it a ulong. Adding a uint chunk size to it still works without a cast, and so does setting it to zero. Counting bits directly would also work, but it would mean touching each place that adds to the total, for no gain. In Finish I compute messageBits once and write all eight bytes from it, with shifts from 56 down to 0. I could instead keep the present shifts and replace the three zeros with shifts of 53, 45 and 37, but those numbers hide the multiplication by 8, and the plain form is easier to check against the definition.

Throwing an error when the 32-bit counter overflows would be a smaller step, but it would refuse input that SHA-1 defines perfectly well. The new ceiling is 2^61 bytes, where the product with 8 no longer fits in 64 bits. That is the limit of the algorithm's own length field, and no real stream comes near it, so I add no check for it. The block comment at the top and the field's summary should both say how far the count reaches, and the 35-bit remark has to go because it stops being true.

Every message below 4 GiB keeps its digest. At 4294967295 bytes, the largest total the old counter holds, the field is 00 00 00 07 FF FF FF F8 under both versions. From 4294967296 bytes on the digest changes, which is the aim. Anyone who has kept a digest of that size made by this class will see a different value, and that value is the one other implementations produce.

A test should pin both sides of the boundary. Feeding a one-mebibyte array 4096 times gives exactly 4 GiB, and the result can be compared with the platform's own SHA-1 over the same input. A second run with 3 more bytes covers a total that would otherwise wrap to a small nonzero count. Both are slow, so they probably belong among the long-running tests, while the empty message and a three-byte message make quick checks that ordinary input is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Computes SHA-1 incrementally. Process accepts data in chunks of any size: it compresses each
  * full 64-byte block immediately and keeps the remainder in messageBuffer, while messageBytes
- * counts all input. Finish pads the last block with 0x80, zeros and the 64-bit bit length,
- * compresses it, and writes the five state words big-endian into HashBytes. Finish does not reset
- * the state, so one instance hashes one message.
+ * counts all input in 64 bits, so a message fed in many chunks may exceed 4 GiB. Finish pads the
+ * last block with 0x80, zeros and the 64-bit bit length, compresses it, and writes the five state
+ * words big-endian into HashBytes. Finish does not reset the state, so one instance hashes one
+ * message.
  */
 namespace Welvitec.Boa.Crypto;
 
@@ -18,9 +19,10 @@
     private readonly byte[] messageBuffer;
     private uint messageBufferBytes;
     /// <summary>
-    /// Total input length in bytes, used for the length field written by Finish.
+    /// Total input length in bytes, used for the length field written by Finish. It is 64 bits wide
+    /// because the chunks of one message can add up to more than a uint holds.
     /// </summary>
-    private uint messageBytes;
+    private ulong messageBytes;
 
     private uint h0, h1, h2, h3, h4;
 
@@ -115,17 +117,18 @@
             messageBufferBytes = 56;
         }
 
-        // Writes the bit length, messageBytes times 8, big-endian in bytes 56 to 63. A 32-bit byte
-        // count times 8 fits in 35 bits, so the first three bytes are zero. For 3 bytes the last
-        // byte is 0x18.
-        messageBuffer[messageBufferBytes++] = 0;
-        messageBuffer[messageBufferBytes++] = 0;
-        messageBuffer[messageBufferBytes++] = 0;
-        messageBuffer[messageBufferBytes++] = (byte)(messageBytes >> 29);
-        messageBuffer[messageBufferBytes++] = (byte)(messageBytes >> 21);
-        messageBuffer[messageBufferBytes++] = (byte)(messageBytes >> 13);
-        messageBuffer[messageBufferBytes++] = (byte)(messageBytes >> 5);
-        messageBuffer[messageBufferBytes] = (byte)(messageBytes << 3);
+        // Writes the bit length, messageBytes times 8, big-endian in bytes 56 to 63. For 3 bytes
+        // only the last byte is set, to 0x18. For 4 GiB plus 3 bytes, byte 59 is 0x08 as well.
+        // The product fits in 64 bits for any message below 2^61 bytes, the limit of SHA-1 itself.
+        ulong messageBits = messageBytes * 8;
+        messageBuffer[messageBufferBytes++] = (byte)(messageBits >> 56);
+        messageBuffer[messageBufferBytes++] = (byte)(messageBits >> 48);
+        messageBuffer[messageBufferBytes++] = (byte)(messageBits >> 40);
+        messageBuffer[messageBufferBytes++] = (byte)(messageBits >> 32);
+        messageBuffer[messageBufferBytes++] = (byte)(messageBits >> 24);
+        messageBuffer[messageBufferBytes++] = (byte)(messageBits >> 16);
+        messageBuffer[messageBufferBytes++] = (byte)(messageBits >> 8);
+        messageBuffer[messageBufferBytes] = (byte)messageBits;
         ProcessBlock(messageBuffer, 0);
         messageBufferBytes = 0;
 
